In the replace references dialog, the table picked as the current reference is still offered as its own replacement. Choosing it on both sides passes validation and yields a replacement that changes nothing. While a table is selected as the current reference, it should not appear among the replacements. Once another table is selected, or the selection is cleared, it should come back in its old position. If the user had already chosen that table as the replacement, that choice should be dropped, so that OK asks for a valid selection. The "(Clear)" entry should behave as before.

Both lists are filled in InitData from the same call, GetTables for the current matter, so every table that can be picked as the current reference also sits in the replacement list. The setter of SelectedOldRef already adjusts that second list, but in its else branch it only takes out the "(Clear)" placeholder. Nothing there deals with the table that was just selected.

Validate does not catch the case either. It tests only whether one of the two selections is null, and its own comment admits that the pair is not checked for being the same table. So a user can confirm a table as the replacement for itself, and the dialog treats this as a real answer.

I could reject the pair in Validate, but the only message at hand asks for a valid file reference, which would puzzle someone who has picked two visible entries. A clearer text would need a new resource outside this class. The setter already edits the replacement list as the current reference changes, so leaving the table out at that point fits the design, and the user never meets the bad choice. Rebuilding the whole collection on each selection would also work, but it would probably make the bound list lose a replacement that is still perfectly good. I therefore take out one entry in place and remember it together with its index.

The two lists come from two separate fetches, so the same table is probably represented by different TableInfo objects, and a comparison by reference would then find nothing. I compare the ID and DisplaySequence attributes instead. ID alone is risky, because default tables are recognised by the fixed ID "-3", and several of them could share it while differing in sequence. I read both attributes null-safely, since the scan visits tables the user never selected, and a missing attribute on one of those must not break a selection.

Take tables with ID and sequence 12/1, 15/2 and 20/3. Today, selecting 15/2 as the current reference leaves all three in the replacement list, and picking 15/2 there gets through Validate. With the new behaviour the replacement list becomes 12/1, 20/3, and index 1 is remembered. Selecting 20/3 next first puts 15/2 back at index 1 and then takes out 20/3, which gives 12/1, 15/2. A null selection puts the missing entry back and takes nothing out.

The order of picking matters too. If the user chooses 15/2 as the replacement first and then selects it as the current reference, I set SelectedNewRef to null before taking the entry out, instead of trusting the binding to do so. Validate then sees a null and shows its existing message. A replacement of 12/1 survives the same step, because only the entry that leaves the list is compared with the choice.

The remembered index has to stay usable while the placeholder comes and goes. The placeholder belongs after the real tables, so its arrival or departure does not shift any position before it, and an entry that was last among the tables goes back ahead of it. InitData is the other place that needs care: it replaces the collection, and an entry remembered from the old one must not be inserted into the new one. I forget it just before the new collection is assigned. The window awaits InitData, and that contract stays as it is.

Tests should pin down that the selected table is absent from NewRefs although the two lists hold distinct objects, and that moving through several selections and back to null restores the original order. They should also cover a matching replacement being cleared while a different one is kept, two tables with ID "-3" and different sequences not being confused, and a second InitData leaving no stale or duplicate entry. The comment in Validate needs a new wording as well, because it should now say why the pair needs no check there.

@@ -44,6 +44,12 @@
         private ObservableCollection<TableInfo> _newRefs;
         private TableInfo _selectedOldRef;
         private TableInfo _selectedNewRef;
+        /// <summary>
+        /// Entry currently left out of NewRefs because it is the selected old reference, with the
+        /// position it returns to; null when nothing is left out.
+        /// </summary>
+        private TableInfo _omittedNewRef;
+        private int _omittedNewRefIndex;
         private string _titleResource;
         private string _oldRefHeaderResource;
         private string _newRefHeaderResource;
@@ -105,6 +111,9 @@
                     this._newRefs.Remove(this._clearTableInfo);
                     this.NewRefs = this._newRefs;
                 }
+
+                // A table is never offered as its own replacement.
+                this.OmitFromNewRefs(value);
             }
         }
 
@@ -184,7 +193,8 @@
         private bool Validate()
         {
             // Both lists must have a selection. Any table, including the "(Clear)" placeholder,
-            // passes; the pair is not checked for being the same table.
+            // passes; the pair needs no check for being the same table, because NewRefs leaves out
+            // the selected old reference.
             if (this.SelectedOldRef == null || this.SelectedNewRef == null)
             {
                 CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput
@@ -215,6 +225,8 @@
         public async Task InitData()
         {
             List<TableInfo> tables = await this._tableListService.GetTables(this._context.MatterId);
+            // An entry left out of the previous collection must not be put back into the new one.
+            this._omittedNewRef = null;
             this.NewRefs = new ObservableCollection<TableInfo>(tables);
 
             tables = await this._tableListService.GetTables(this._context.MatterId);
@@ -231,5 +243,44 @@
         {
             return table != null && table.TableXML.Attribute("ID").Value.Equals("-3");
         }
+
+        /// <summary>
+        /// Puts back the entry left out for the previous old reference, then takes out the one for
+        /// the given table. A replacement choice that leaves the list is cleared.
+        /// </summary>
+        private void OmitFromNewRefs(TableInfo oldRef)
+        {
+            if (this._omittedNewRef != null)
+            {
+                this._newRefs.Insert(this._omittedNewRefIndex, this._omittedNewRef);
+                this._omittedNewRef = null;
+            }
+
+            for (int i = 0; oldRef != null && i < this._newRefs.Count; i++)
+            {
+                TableInfo candidate = this._newRefs[i];
+                if (this.IsSameTable(candidate, oldRef))
+                {
+                    if (ReferenceEquals(candidate, this.SelectedNewRef))
+                    {
+                        this.SelectedNewRef = null;
+                    }
+
+                    this._omittedNewRef = candidate;
+                    this._omittedNewRefIndex = i;
+                    this._newRefs.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares ID and DisplaySequence, because the two lists hold separately fetched objects.
+        /// </summary>
+        private bool IsSameTable(TableInfo first, TableInfo second)
+        {
+            return first.TableXML?.Attribute("ID")?.Value == second.TableXML?.Attribute("ID")?.Value
+                && first.TableXML?.Attribute("DisplaySequence")?.Value == second.TableXML?.Attribute("DisplaySequence")?.Value;
+        }
     }
 }
